If an ARGUMENTS, AUTOMATION or URL template ends with the bare word "field", clicking Execute fails. Examples are "/v:field" or a URL ending in "?target=field". The placeholder has no character after it, so the launch never happens. The error is logged and the user is asked to log off. The same failure occurs in web mode when a reloaded URL has no placeholder and is shorter than five characters.

A trailing "field" should be treated as a placeholder like any other. A template with nothing to fill in should go through unchanged rather than aborting the session.

Today every placeholder in the click handler is found the same way. The code finds the first "field" and reads exactly one more character with Substring(fieldIndex + 5, 1), treating "field" plus that character as the token. When "field" is the last thing in the template, fieldIndex + 5 equals the string length. A length-one Substring there throws ArgumentOutOfRangeException. The comment inside the runasarguments loop admits this and leaves it to the catch block. That catch block writes the error to the daily Form log and may write an event log entry. It then offers to run logoff.exe, which is a harsh result for a template written as "/v:field".

The same pattern appears three times. The runasarguments loop and the automation loop are copies of each other. The URL branch does a single replacement with the same Substring call. So the fix belongs in one place that all three share, not in three hand-patched copies.

A bare trailing "field" only needs handling as the first remaining occurrence. IndexOf returns the first "field", so if that one ends the string, no other "field" can exist in the template. Replacing the token "field" alone then touches only that occurrence. That lets me define the token simply. It is "field" plus the next character when one exists, and "field" alone when the template ends at fieldIndex + 5. A mixed template such as "-h field1 -u field" still works. The first pass replaces "field1" with "\0". The second pass finds the trailing "field", which is now the only one, and replaces it too.

I put that rule in a small private static FieldToken(template, fieldIndex). Next to it goes ReplaceFields(template, value), which carries the existing loop unchanged in spirit. While the template contains "field", it replaces every copy of the current token with "\0". After the loop it replaces each "\0" with the typed value. Filling in the target only after the loop stays important. A target that itself contains "field" must not be read as another placeholder. I keep that comment and the worked example that used to sit in the runasarguments block. The example is accurate: "-h field1 -u field2 -t field1" becomes "-h \0 -u \0 -t \0" after two passes and "-h host01 -u host01 -t host01" at the end. I move both into the helper's summary and add the trailing case.

The loop still terminates for the same reason as before. Each pass replaces the token that starts at fieldIndex, so at least that occurrence of "field" goes away. The "\0" that replaces it cannot form a new "field" with its neighbours. The trailing-token case keeps this property, because the token it replaces really does occur at fieldIndex.

An alternative the code suggests is to append a dummy character, such as a space, to each template before the loop and strip it afterwards. That would change the string handed to Call.AppCall in subtle ways if the strip were wrong, and it would have to be done in three places. Another is to catch ArgumentOutOfRangeException locally around each Substring. That hides the case instead of defining it. An explicit token rule is clearer and easier to test.

The web branch keeps its own behaviour. It replaces only the first token, with all its copies, using txtURL.Text, not the full loop. Switching it to ReplaceFields would start filling "field2"-style tokens that are left alone today, and nothing asks for that. So in the URL branch I only swap the Substring for FieldToken. I also guard the replacement with fieldIndex >= 0.

That guard matters when multipleAccess is "true". In that case the branch is entered even when the reloaded URL has no "field" at all. IndexOf then returns -1, and today's code calls Substring(4, 1). For a URL of five or more characters this reads some unrelated character, and the Replace finds nothing, so the URL passes through unchanged. For a shorter or empty value it throws into the logoff prompt. With the guard, a URL without a placeholder goes to Call.WebCall unchanged in every case. That matches what longer URLs already get. A URL that already carries "http://" or "https://" in txtURL.Text still bypasses all of this, because that check comes first.

In the app branch, both blocks keep their outer conditions and the INI reload exactly as they are. Only the inner substitution becomes a call to ReplaceFields with txtIP.Text. The automation string also still takes txtIP.Text, as before. Every template that worked before gives the same result, because for a token with a following character FieldToken returns exactly "field" + Substring(fieldIndex + 5, 1). The comment in the runasarguments loop that says a trailing "field" makes Substring throw becomes false, so it goes. I replace it with a short note that a trailing "field" is a token of its own. The file header also describes the token as "field" plus one following character, and I extend it to mention a bare trailing "field".

Here are two examples. With runasarguments "/user:admin mstsc /v:field" and the target "host01", the present code reaches the Substring at index length with length one and throws. The user then sees "Process interrupted. Do you want to logoff and start again?" With the new lines, FieldToken sees fieldIndex + 5 >= template.Length and returns "field". The template becomes "/user:admin mstsc /v:\0" and then "/user:admin mstsc /v:host01", and AppCall runs. In web mode, a stored URL ending in "?target=field" with the text "host01" throws today. After the change it becomes "?target=host01", and WebCall receives it.

The new helpers are private and static and take only their arguments. Nothing callers use changes: URLForm is still constructed with no arguments and shown the same way from Program and from SimilarFunc. Messages, the log file name, the event source and the logoff prompt all stay as they are for any failure that still reaches the catch.

Tests should cover three things. One is a runasarguments template ending in "field". Another is a mixed template "-h field1 -u field", where both tokens must become the target. The third is an automation template ending in "field". On the web side, tests should pin a URL ending in "field" and a reloaded URL under multipleAccess "true" with no placeholder, which must reach WebCall unchanged without the logoff prompt. The existing launch tests already drive the form through the URLForm dialog, so these cases probably fit there. Finally, a target containing "field" should still be inserted literally.

@@ -2,8 +2,9 @@
  * Shows a small window that asks for one target value, a host for "app" mode or a URL for "web"
  * mode, and starts the configured launch with it. Program.format chooses which text box stays
  * visible on load and which branch the Execute click takes. In the click handler, each "field"
- * plus one following character in the shared Program templates (runasarguments, automation, url)
- * is replaced with the typed value, re-read from the INI file first when multipleAccess is "true".
+ * plus one following character in the shared Program templates (runasarguments, automation, url),
+ * or a bare "field" that ends a template, is replaced with the typed value, re-read from the INI
+ * file first when multipleAccess is "true".
  * The form then hides itself and hands over to Call.AppCall or Call.WebCall. Any exception is
  * logged to a daily file, optionally written to the event log, and the user may be logged off.
  */
@@ -86,21 +87,10 @@
 
                             if (Program.runasarguments.Contains("field"))
                             {
-                                // Each pass replaces every copy of one token. For example, "-h
-                                // field1 -u field2 -t field1" becomes "-h \0 -u \0 -t \0" after
-                                // two passes. With the text "host01" it then ends as "-h host01 -u
-                                // host01 -t host01".
-                                while (Program.runasarguments.Contains("field"))
-                                {
-                                    int fieldIndex = Program.runasarguments.IndexOf("field");
-                                    // The token is "field" plus exactly one character. A "field"
-                                    // at the very end of the string makes Substring throw, and the
-                                    // catch block below handles that.
-                                    string fieldAppend = Program.runasarguments.Substring((fieldIndex + 5), 1);
-                                    Program.runasarguments = Program.runasarguments.Replace("field" + fieldAppend, "\0");
-                                }
-                                // The target goes in after the loop, so that a target holding "field" is not taken for a field
-                                Program.runasarguments = Program.runasarguments.Replace("\0", txtIP.Text);
+                                // The token is "field" plus exactly one character. A "field" at
+                                // the very end of the string is a token of its own instead of
+                                // making the substitution fail.
+                                Program.runasarguments = ReplaceFields(Program.runasarguments, txtIP.Text);
                             }
 
                         }
@@ -117,14 +107,7 @@
                                 }
                                 if (Program.automation.Contains("field"))
                                 {
-                                    while (Program.automation.Contains("field"))
-                                    {
-                                        int fieldIndex = Program.automation.IndexOf("field");
-                                        string fieldAppend = Program.automation.Substring((fieldIndex + 5), 1);
-                                        Program.automation = Program.automation.Replace("field" + fieldAppend, "\0");
-                                    }
-                                    // The target goes in after the loop, so that a target holding "field" is not taken for a field
-                                    Program.automation = Program.automation.Replace("\0", txtIP.Text);
+                                    Program.automation = ReplaceFields(Program.automation, txtIP.Text);
                                 }
                            
                         }
@@ -150,8 +133,12 @@
                                 Program.url = MyIniFileRun.Read("URL", Program.appName);
                             }
                             int fieldIndex = Program.url.IndexOf("field");
-                            string fieldAppend = Program.url.Substring((fieldIndex + 5), 1);
-                            Program.url = Program.url.Replace("field" + fieldAppend, txtURL.Text);
+                            // A reloaded URL without a placeholder is opened as it stands. Only
+                            // the first token is filled in, together with every copy of it.
+                            if (fieldIndex >= 0)
+                            {
+                                Program.url = Program.url.Replace(FieldToken(Program.url, fieldIndex), txtURL.Text);
+                            }
                             this.Hide();
                             Call.WebCall(Program.browser, Program.url, Program.automation);
                         }
@@ -196,6 +183,39 @@
                     proc.Start();
                 }
             }
+        }
+        #endregion
+
+        #region Placeholders
+        /// <summary>
+        /// Returns the placeholder token that begins at fieldIndex in template: "field" plus the
+        /// one character after it, or "field" alone when the template ends right after it.
+        /// </summary>
+        private static string FieldToken(string template, int fieldIndex)
+        {
+            if (fieldIndex + 5 >= template.Length)
+            {
+                return "field";
+            }
+            return "field" + template.Substring((fieldIndex + 5), 1);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder token in template with value. Each pass replaces every copy
+        /// of one token. For example, "-h field1 -u field2 -t field1" becomes "-h \0 -u \0 -t \0"
+        /// after two passes. With the text "host01" it then ends as "-h host01 -u host01 -t
+        /// host01". A bare "field" at the very end is the only "field" left once it is found
+        /// first, so "-h field1 -u field" ends as "-h host01 -u host01".
+        /// </summary>
+        private static string ReplaceFields(string template, string value)
+        {
+            while (template.Contains("field"))
+            {
+                int fieldIndex = template.IndexOf("field");
+                template = template.Replace(FieldToken(template, fieldIndex), "\0");
+            }
+            // The target goes in after the loop, so that a target holding "field" is not taken for a field
+            return template.Replace("\0", value);
         }
         #endregion
 
